An address whose lifetime never ends is given an expiry date about 136 years away, because Windows' "infinite" value is treated as an ordinary number of seconds. A statically configured address therefore looks as if it will expire. The dates for one network interface are also counted from slightly different moments, and its addresses and servers come from two separate reads that can disagree.

Never-ending lifetimes should carry no expiry date, while the reported seconds stay as they are. All records collected for an interface should describe one moment, with its expiry dates counted from that moment.

The detail record for a unicast address stores three lifetimes in seconds and turns each into a date. The only test before that conversion is whether the seconds are different from zero. Anything else goes through TimeSpan.FromSeconds and is added to DateTimeOffset.Now.

Windows does not use zero for a lifetime that never ends. It uses the largest unsigned 32-bit value, 4294967295, and the .NET properties pass that through as a long. It is not zero, so the present condition accepts it. The addition does not overflow either, so nothing fails and the record simply gets a date that means nothing.

As an example, take a lease lifetime of 4294967295 read at midnight on 1 January 2025. That is 49710 days, 6 hours, 28 minutes and 15 seconds, so today DhcpLeaseDate becomes 7 February 2161 at 06:28:15. With the new condition DhcpLeaseDate is left unset, and DhcpLeaseLifetime still holds 4294967295. The same rule applies to the preferred and valid lifetimes.

An ordinary lease has to keep working. A lifetime of 86400 gives a date one day ahead now and still does afterwards. What changes is the starting point. Today each of the three dates reads the clock for itself, so a preferred and a valid lifetime that are both 86400 can give two dates that differ by a few ticks. Counting from one shared moment makes them equal.

That shared moment should belong to the read of the interface and not to each address. The lifetimes are remaining seconds as of the time the system was asked, so the nearest honest base is the clock just after GetIPProperties returns. Taking the time inside WriteNicIpAddress would fix the three dates of one address but would still let the addresses of one interface drift apart.

This leads to the other inconsistency. WriteNicIps calls GetIPProperties for the unicast addresses, and WriteNicIpServers calls it again for gateways, WINS, DHCP and DNS. If a lease is renewed or a network is switched between the two calls, the map can hold an old address beside a new gateway. For a diagnostic report that is an awkward mixture, because it describes a state the machine may never have been in.

I therefore introduce a small private NicReading that holds the NIC Id, the properties and the time of the read. AddToNicMap makes one and gives it to both writers. I prefer this to passing three loose parameters through every method, since the time and the properties only make sense together and a single object keeps them from being paired wrongly.

WriteNicIps is internal and takes a NetworkInterface, so something else in the assembly may call it directly. I keep that signature and have it make its own reading before it hands over to a private overload. Nics.cs constructs NicIps and calls AddToNicMap with the interface, and that call stays the same. A caller that uses WriteNicIps alone still gets only the unicast records and their details.

For the seconds I replace the enum-keyed GetSecs with a private AddressLifetime. GetSecs can only return a number, so the knowledge of which numbers stand for a real expiry would have to live in the three conditions after it. Adding a second comparison to each of them would be shorter, but the same rule would then be written three times. One type that holds the seconds, answers whether they lead to an expiry and computes the date states it once.

The lifetime properties can throw where the platform does not support them, and GetSecs turns any such error into 0. I keep that per lifetime: the constructor takes a delegate and reads it inside its own try block. A failure in the lease property then still leaves the preferred and valid values intact, and 0 still leaves the date unset.

I considered storing zero for an infinite lifetime, or DateTimeOffset.MaxValue as its date. Zero would mix up "never ends" with "could not be read", which the raw seconds distinguish today. A maximum date would be one more special value for readers to know about. An unset date is a state the record already has for a zero lifetime, so it is the smallest change in meaning, and the seconds still tell the two cases apart.

The point that still has to be checked is how the report treats an unset lease date. It probably copes, since a zero lifetime already produces one, but a reader that takes a missing date as one in the past would misjudge a static address. Such a reader would be wrong for the zero case already. Records collected earlier may also keep their distant dates, and I do not try to repair those.

The identifiers must not move. The per-address Id is still the NIC Id, a dot and a counter that starts at 0, so an interface "A" with two addresses gives "A.0" and "A.1". Gateway and server records still use the NIC Id for both Id and NicId. Unicast addresses are written before servers, and gateways, WINS, DHCP and DNS follow in the order they have now.

A test can use a stand-in NetworkInterface whose unicast addresses report chosen lifetimes. It should pin that 4294967295 leaves each date unset while the seconds survive, that 4294967294 still gives a date, and that 0 and a throwing property both give 0 seconds and no date. It should also check that two addresses with equal lifetimes get equal dates, and that AddToNicMap asks the interface for its properties exactly once.

@@ -3,7 +3,8 @@
  * records in a shared NicMap. Each unicast address yields two linked records: an IP record with Id
  * "<nicId>.<n>", and an address-detail record carrying lifetimes, origins and mask. Gateway, WINS,
  * DHCP and DNS addresses yield IP records whose Id is the NIC Id itself. The report matches these
- * records by Id prefix and type string. A separate static helper lists this machine's local
+ * records by Id prefix and type string. AddToNicMap builds all records of a NIC from one read of
+ * it, and a lifetime that never ends gets no expiry date. A separate static helper lists this machine's local
  * addresses, filtered by IP version.
  */
 using Diag.Collect.Win.Api.Firewall;
@@ -79,12 +80,66 @@
 
         #region ModelClass
 
-        enum IpDateType
-        {
-            Preferred,
-            Valid,
-            Lease
-        }
+        /// <summary>
+        /// One read of a NIC. The records written from it take their addresses from Properties, and
+        /// their expiry dates count from ReadAt, the moment just after that read returned.
+        /// </summary>
+        private sealed class NicReading
+        {
+            internal readonly string NicId;
+            internal readonly IPInterfaceProperties Properties;
+            internal readonly DateTimeOffset ReadAt;
+
+            internal NicReading(NetworkInterface nic)
+            {
+                NicId = nic.Id;
+                Properties = nic.GetIPProperties();
+                ReadAt = DateTimeOffset.Now;
+            }
+        }
+
+        /// <summary>
+        /// One lifetime of a unicast address, in seconds as the system reports it.
+        /// </summary>
+        private sealed class AddressLifetime
+        {
+            /// <summary>
+            /// Windows reports a lifetime that never ends as the largest unsigned 32-bit value.
+            /// </summary>
+            private const long InfiniteSeconds = uint.MaxValue;
+
+            internal readonly long Seconds;
+
+            /// <summary>
+            /// The lifetime properties can throw where the platform does not support them; any
+            /// error yields 0.
+            /// </summary>
+            internal AddressLifetime(Func<long> readSeconds)
+            {
+                try
+                {
+                    Seconds = readSeconds();
+                }
+                catch
+                {
+                    Seconds = 0;
+                }
+            }
+
+            /// <summary>
+            /// False for a zero, which includes a failed read, and for a lifetime that never ends.
+            /// </summary>
+            internal bool HasExpiry
+            {
+                get { return Seconds != 0 && Seconds != InfiniteSeconds; }
+            }
+
+            internal DateTimeOffset ExpiryFrom(DateTimeOffset readAt)
+            {
+                return readAt + TimeSpan.FromSeconds(Seconds);
+            }
+        }
+
         enum IpOriginType
         {
             Prefix,
@@ -100,8 +155,10 @@
 
         internal void AddToNicMap(NetworkInterface nic)
         {
-            WriteNicIps(nic);
-            WriteNicIpServers(nic);
+            // Both writers share one reading, so addresses and servers describe the same moment.
+            NicReading reading = new NicReading(nic);
+            WriteNicIps(reading);
+            WriteNicIpServers(reading);
         }
 
         /// <summary>
@@ -111,30 +168,35 @@
         /// </summary>
         internal void WriteNicIps(NetworkInterface nic)
         {
-            UnicastIPAddressInformationCollection uips = nic.GetIPProperties().UnicastAddresses;
+            WriteNicIps(new NicReading(nic));
+        }
+
+        private void WriteNicIps(NicReading reading)
+        {
+            UnicastIPAddressInformationCollection uips = reading.Properties.UnicastAddresses;
             int i = 0;
             foreach (var uniIp in uips)
             {
-                string id = nic.Id + "." + i.ToString();
-                WriteIpAddress(id, nic.Id, Database.Models.Network.IpType.NicIP, uniIp.Address);
-                WriteNicIpAddress(nic.Id, id, uniIp);
+                string id = reading.NicId + "." + i.ToString();
+                WriteIpAddress(id, reading.NicId, Database.Models.Network.IpType.NicIP, uniIp.Address);
+                WriteNicIpAddress(reading, id, uniIp);
                 i++;
             }
         }
 
-        private void WriteNicIpServers(NetworkInterface nic)
-        {
-            IPInterfaceProperties properties = nic.GetIPProperties();
+        private void WriteNicIpServers(NicReading reading)
+        {
+            IPInterfaceProperties properties = reading.Properties;
             // Every gateway record uses the NIC Id as its own Id, so several gateways of one NIC
             // share one Id.
             foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
             {
-                WriteIpAddress(nic.Id, nic.Id, Database.Models.Network.IpType.Gateway, gateway.Address);
-            }
-
-            WriteNicServerAddresses(nic.Id, Database.Models.Network.IpType.Wins, properties.WinsServersAddresses);
-            WriteNicServerAddresses(nic.Id, Database.Models.Network.IpType.DHCP, properties.DhcpServerAddresses);
-            WriteNicServerAddresses(nic.Id, Database.Models.Network.IpType.DNS, properties.DnsAddresses);
+                WriteIpAddress(reading.NicId, reading.NicId, Database.Models.Network.IpType.Gateway, gateway.Address);
+            }
+
+            WriteNicServerAddresses(reading.NicId, Database.Models.Network.IpType.Wins, properties.WinsServersAddresses);
+            WriteNicServerAddresses(reading.NicId, Database.Models.Network.IpType.DHCP, properties.DhcpServerAddresses);
+            WriteNicServerAddresses(reading.NicId, Database.Models.Network.IpType.DNS, properties.DnsAddresses);
 
         }
 
@@ -182,19 +244,23 @@
             _nicMap.NicIps.Add(netIp);
         }
 
-        private void WriteNicIpAddress(string id, string nicIpId, UnicastIPAddressInformation uniIp)
-        {
-            // The first argument is the NIC Id and the second is the per-address Id, so NicId here
-            // matches what the report's lease lookup compares against.
+        private void WriteNicIpAddress(NicReading reading, string nicIpId, UnicastIPAddressInformation uniIp)
+        {
+            AddressLifetime preferred = new AddressLifetime(() => uniIp.AddressPreferredLifetime);
+            AddressLifetime valid = new AddressLifetime(() => uniIp.AddressValidLifetime);
+            AddressLifetime lease = new AddressLifetime(() => uniIp.DhcpLeaseLifetime);
+
+            // The reading carries the NIC Id and the second argument is the per-address Id, so NicId
+            // here matches what the report's lease lookup compares against.
             NetNicIpAddressCache netNicIpAddress = new NetNicIpAddressCache()
             {
-                NicId = id,
+                NicId = reading.NicId,
                 NicIpId = nicIpId,
                 DuplicateAddressDetectionState = uniIp.DuplicateAddressDetectionState.ToString(),
                 DuplicateAddressDetectionStateI = (int)uniIp.DuplicateAddressDetectionState,
-                AddressPreferredLifetime = GetSecs(uniIp, IpDateType.Preferred),
-                AddressValidLifetime = GetSecs(uniIp, IpDateType.Valid),
-                DhcpLeaseLifetime = GetSecs(uniIp, IpDateType.Lease),
+                AddressPreferredLifetime = preferred.Seconds,
+                AddressValidLifetime = valid.Seconds,
+                DhcpLeaseLifetime = lease.Seconds,
                 Ip4Mask = uniIp.IPv4Mask == null ? string.Empty : uniIp.IPv4Mask.ToString(),
                 IsDnsEligible = uniIp.IsDnsEligible,
                 IsTransient = uniIp.IsTransient,
@@ -204,47 +270,24 @@
                 SuffixOriginI = GetIpOriginI(uniIp, IpOriginType.Suffix),
             };
 
-            // Each lifetime in seconds becomes an absolute time from now. For example, a lease
-            // lifetime of 86400 sets DhcpLeaseDate one day ahead. A zero, including the fallback
-            // from GetSecs, leaves the date unset.
-            if (netNicIpAddress.AddressPreferredLifetime != 0)
-            {
-                netNicIpAddress.AddressPreferredDate = DateTimeOffset.Now + TimeSpan.FromSeconds(netNicIpAddress.AddressPreferredLifetime);
-            }
-            if (netNicIpAddress.AddressValidLifetime != 0)
-            {
-                netNicIpAddress.AddressValidDate = DateTimeOffset.Now + TimeSpan.FromSeconds(netNicIpAddress.AddressValidLifetime);
-            }
-            if (netNicIpAddress.DhcpLeaseLifetime != 0)
-            {
-                netNicIpAddress.DhcpLeaseDate = DateTimeOffset.Now + TimeSpan.FromSeconds(netNicIpAddress.DhcpLeaseLifetime);
+            // Each lifetime that ends becomes an absolute time counted from the read of the NIC. For
+            // example, a lease lifetime of 86400 sets DhcpLeaseDate one day after that read. A zero,
+            // including the fallback from a failed read, and a lifetime that never ends both leave
+            // the date unset; the stored seconds tell the two apart.
+            if (preferred.HasExpiry)
+            {
+                netNicIpAddress.AddressPreferredDate = preferred.ExpiryFrom(reading.ReadAt);
+            }
+            if (valid.HasExpiry)
+            {
+                netNicIpAddress.AddressValidDate = valid.ExpiryFrom(reading.ReadAt);
+            }
+            if (lease.HasExpiry)
+            {
+                netNicIpAddress.DhcpLeaseDate = lease.ExpiryFrom(reading.ReadAt);
             }
 
             _nicMap.NicIpAddresses.Add(netNicIpAddress);
-        }
-
-        /// <summary>
-        /// The lifetime properties can throw where the platform does not support them; any error
-        /// yields 0.
-        /// </summary>
-        private long GetSecs(UnicastIPAddressInformation uniIp, IpDateType ipDateType)
-        {
-            try
-            {
-                switch (ipDateType)
-                {
-                    case IpDateType.Preferred:
-                        return uniIp.AddressPreferredLifetime;
-                    case IpDateType.Lease:
-                        return uniIp.DhcpLeaseLifetime;
-                    case IpDateType.Valid:
-                        return uniIp.AddressValidLifetime;
-                }
-            }
-            catch
-            {
-            }
-            return 0;
         }
 
         /// <summary>
